The rule that decides whether NextFbToExecute can be written is hard to read and maintain. The accepted BlockMode modes are bare hex literals, each typed twice in a five-part condition. The two outcomes sit in separate branches, and BlockMode goes by a positional name. Rework the rule so it reads in terms of named modes, with each bit value stated once. Writability must stay exactly the same for every BlockMode value.

The calculation takes argument 0, which is BlockMode, waits until it has a value, and then sets IsDeviceWritable on the NextFbToExecute object. The condition tests bits 7, 6, 5, 4 and 3 one after another, each in the form of a mask followed by a comparison with the same mask. Every literal therefore appears twice, and only a trailing comment ties it to O/S, IMAN, LO, MAN or AUTO. If someone corrects one half of a pair and misses the other, the result still compiles, but that test can go wrong without any sign.

Each mask has a single bit, so comparing the masked value with the mask is the same as asking whether the masked value is non-zero. Five such tests joined by "or" are then equal to one test against the union of the masks, which is 0xF8. That lets me give each mode a private constant, combine them into one WritableModes constant, and assign the result of a single expression. The existing comment already describes the rule as any bit in 0xF8, so the code ends up saying what the comment says.

I could write 0xF8 directly into the condition, which is shorter, but then the link between each bit and its mode would survive only in a comment. Keeping the five named constants means that allowing or refusing a mode is a change to one list. I keep the names close to the abbreviations already used in the comments, and I keep the Target remark on the three modes that carry it. The constants are private, so nothing outside the class can come to depend on them.

Two values show the equivalence. With BlockMode 0x20, the present condition fails on 0x80 and 0x40, matches on 0x20 and sets the parameter writable; the new expression gives 0x20 and 0xF8, which is 0x20, non-zero, so also writable. With 0x01, all five present tests fail and the else branch sets false; the new expression gives 0, so also false. A value with several bits set, such as 0x88, is writable both ways, and 0x00 is not writable either way.

The local variable dataObjectArgument0 becomes blockMode, because the rule only makes sense when the reader knows which argument it is. The comment above it claims that existence is checked there, whereas that line only casts; the check is the later CheckArgument call. I correct that comment along with the rename. CheckArgument still has to run before Value is read, and the Handling check still comes after the assignment, so the order of steps is unchanged. The Value property is probably a byte, and the integer constants combine with it just as the present literals do.

A test should pin the result for all 256 BlockMode values: false for 0x00 to 0x07 and true for everything from 0x08 upwards. The single-bit values are the most useful cases to name individually, since a wrong constant would show up there first. It is also worth covering a BlockMode without a value, to confirm that the calculation still waits at CheckArgument.

@@ -5,6 +5,17 @@
 	/// </summary>
 	public class TRDDIAGR_BlockChar_NextFbToExecute_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// BlockMode bits
+		private const int BlockModeOs = 0x80;   // bit 7 = O/S
+		private const int BlockModeIman = 0x40; // bit 6 = IMAN
+		private const int BlockModeLo = 0x20;   // bit 5 = LO (Target)
+		private const int BlockModeMan = 0x10;  // bit 4 = MAN (Target)
+		private const int BlockModeAuto = 0x08; // bit 3 = AUTO (Target)
+
+		// NextFbToExecute is writable when BlockMode has at least one of these bits set.
+		private const int WritableModes =
+			BlockModeOs | BlockModeIman | BlockModeLo | BlockModeMan | BlockModeAuto;
+
 		/// <summary>
 		/// Method is called to execute the actions defined by the rule. If the necessary
 		/// dynamic attribute values do not exist the method returns and will be called
@@ -17,30 +28,16 @@
 		{
 			// get the DataObject on which the dependency is calculated
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject dataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
-			// check if the argument exists - if not return and wait for other arguments
-			// argument 0 = BlockMode
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject dataObjectArgument0 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
+			// argument 0 = BlockMode, its value is checked by CheckArgument below
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject blockMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
 			// This rule has no online check, so writability here depends on BlockMode alone.
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
            	// If BlockMode has no value yet, the calculation stops here and is repeated when it
            	// arrives.
-           	calcInfo.CheckArgument(dataObjectArgument0);
-            // NextFbToExecute becomes writable when BlockMode has any bit in 0xF8 set. For
-            // example, 0x20 (LO) passes and 0x01 fails.
-            if ((dataObjectArgument0.Value & 0x80) == 0x80 || // bit 7 = O/S
-                (dataObjectArgument0.Value & 0x40) == 0x40 || // bit 6 = IMAN
-                (dataObjectArgument0.Value & 0x20) == 0x20 || // bit 5 = LO (Target) 
-                (dataObjectArgument0.Value & 0x10) == 0x10 || // bit 4 = MAN (Target) 
-                (dataObjectArgument0.Value & 0x08) == 0x08)   // bit 3 = AUTO (Target) 
-            {
-				// The parameter is writable in any of the five modes, online or offline.
-				dataObject.IsDeviceWritable = true;
-            }
-            else
-			{
-				// Only BlockMode values within 0x07, including 0x00, reach this branch.
-				dataObject.IsDeviceWritable = false;
-			}
+           	calcInfo.CheckArgument(blockMode);
+			// The parameter is writable in any of the five modes, online or offline. For example,
+			// 0x20 (LO) passes, while 0x01 and all other values within 0x07 fail, including 0x00.
+			dataObject.IsDeviceWritable = (blockMode.Value & WritableModes) != 0;
 			// check if the attribute value exists
 			// if not return and wait for other attributes
 			calcInfo.CheckAttribute(dataObject, "Handling");
